The conversion tests mostly trust the shape of what the converter returns. Only the 1-bpp test checks the pixel format, and no test checks the size. The alpha-threshold test and the no-writer test never look at the result's pixels at all. A converter that returned an 8-bpp bitmap when asked for 4 bpp, a bitmap of the wrong size, or a palette larger than the format can index would still pass most of the suite.

Every conversion test should confirm three things about the result:
- it has the requested indexed format and the source's width and height;
- its palette fits that format;
- every pixel points at an entry that exists.

Today, `OneBppTakesTheNearerOfBlackAndWhite` is the only test that looks at `result.PixelFormat`, and it does not check width or height. `FewColorsConvertExactly` and `ManyColorsTakeTheMostFrequentAndTheSourceShowsTheResult` go straight to `result.Palette.Entries` and `Indices(result)`. `Indices` probably takes its bit depth from the bitmap it is handed, since its last loop shifts and masks by `bits`. So those two tests read the bitmap correctly whatever format it claims, and never ask whether that format is the one requested.

Here is a concrete case. `FewColorsConvertExactly` runs with a 5×3 source and `PixelFormat.Format4bppIndexed`. If the converter returned a correct 8-bpp 5×3 bitmap instead, every palette lookup would still match `FewColors` and the test would pass. The same holds for the 4-bpp request in the many-colors test.

The two remaining conversion tests are weaker still. `ColorsBelowTheAlphaThresholdAreLeftOutOfThePalette` chains `.Palette.Entries` onto the call and throws the bitmap away. `WithoutAPixelWriterTheSourceIsUnchanged` does not even keep the result. It checks only that the source kept its colors, so a converter that skipped the conversion whenever the writer is null would pass.

Size is a gap too. The loops in `FewColorsConvertExactly` run to the literals 5 and 3. A result that is larger than the source therefore passes silently. A smaller one fails only through an index-out-of-range exception from the `indices` array, which says nothing about what went wrong.

I want one check that every conversion test calls on its result. It should compare:
- the pixel format against the requested one;
- width and height against the source;
- the palette length against what the format can address;
- every pixel's index against the palette length.

Five tests need it, so a private helper next to `Indices` keeps each call site to one line. Inline asserts would repeat the same four checks five times.

For the palette I check a range rather than an exact length. The length must lie between 1 and 1 shifted left by the format's bit size: 2 for 1 bpp, 16 for 4 bpp, 256 for 8 bpp. A full-size GDI+ palette sits exactly on the upper bound, so `InRange(16, 1, 16)` passes. A converter may also legitimately hand back a shorter palette, and an exact comparison would reject that. What must fail is a 4-bpp result carrying, say, 256 entries: `InRange(256, 1, 16)` fails, because entries 16 and up can never be addressed by a 4-bit index.

The per-pixel check asks that each index from `Indices` lies between 0 and the entry count minus one. Two cases matter:
- For 1 bpp, the mask already limits indices to 0 or 1, so the check bites only if the palette has a single entry.
- For 4 bpp with a shortened palette, an index of 12 against 10 entries becomes a named range failure, instead of an exception raised later inside `entries[indices[x, y]]`.

In the threshold test the check matters more. The two transparent pixels must still point somewhere valid even though their color is left out of the palette, and nothing checks that today.

In the 1-bpp test, the helper takes over the existing format assert, so no check is dropped. The test gains the size and palette checks, and its own black-and-white entry asserts stay.

In the threshold test I keep the result in a local and read `Palette.Entries` from it, so the later asserts on `entries` are untouched. In the no-writer test I keep the result and run the helper on it. The source assertions stay as they are, and the comment there now also says that the conversion itself must still happen.

Order is safe. The helper calls `Indices`, which locks and unlocks only the result, never the source. So the many-colors test can still compare the written-back source pixels against the palette after the helper has run.

One thing to keep in mind is that `Palette` returns a copy each time it is read. Reading `Entries.Length` once into a local inside the helper avoids fetching it again for every pixel.

@@ -26,7 +26,7 @@
 
 		Bitmap result = new IndexedBitmapConverter().ConvertBitmap(source, PixelFormat.Format1bppIndexed);
 
-		Assert.Equal(PixelFormat.Format1bppIndexed, result.PixelFormat);
+		AssertShape(result, source, PixelFormat.Format1bppIndexed);
 		// Entry 0 must be black and entry 1 white, so index 1 marks the light color and 0 the dark
 		// one below.
 		Assert.Equal(Color.Black.ToArgb(), result.Palette.Entries[0].ToArgb());
@@ -56,6 +56,9 @@
 		Bitmap source = Draw(5, 3, sourceFormat, (x, y) => FewColors[(x * 3 + y) % 4]);
 
 		Bitmap result = new IndexedBitmapConverter().ConvertBitmap(source, format);
+
+		// The lookups below would pass on an 8-bpp result too, so the format is checked first.
+		AssertShape(result, source, format);
 
 		Color[] entries = result.Palette.Entries;
 		int[,] indices = Indices(result);
@@ -93,6 +96,8 @@
 
 		Bitmap result = new IndexedBitmapConverter().ConvertBitmap(source, PixelFormat.Format4bppIndexed);
 
+		AssertShape(result, source, PixelFormat.Format4bppIndexed);
+
 		Color[] entries = result.Palette.Entries;
 		// Entries 0 to 14 hold colors 0 to 14 in order of count, and entry 15 holds color 16.
 		for (int i = 0; i < 16; i++) Assert.Equal(RGB(colors[i < 15 ? i : 16]), RGB(entries[i]));
@@ -115,7 +120,11 @@
 		Color transparent = Color.FromArgb(3, 10, 20, 30), opaque = Color.FromArgb(4, 200, 100, 50);
 		Bitmap source = Draw(3, 1, PixelFormat.Format32bppArgb, (x, y) => x < 2 ? transparent : opaque);
 
-		Color[] entries = new IndexedBitmapConverter().ConvertBitmap(source, PixelFormat.Format4bppIndexed).Palette.Entries;
+		Bitmap result = new IndexedBitmapConverter().ConvertBitmap(source, PixelFormat.Format4bppIndexed);
+
+		// The dropped color's pixels must still point at an entry that exists.
+		AssertShape(result, source, PixelFormat.Format4bppIndexed);
+		Color[] entries = result.Palette.Entries;
 
 		// The kept color takes entry 0 even though the dropped one is met twice as often.
 		Assert.Equal(opaque.ToArgb(), entries[0].ToArgb());
@@ -127,8 +136,11 @@
 	{
 		Bitmap source = Draw(2, 1, PixelFormat.Format24bppRgb, (x, y) => FewColors[x]);
 
-		// A null writer means no write-back, so the source keeps its colors.
-		new IndexedBitmapConverter(new DefaultPaletteBuilder(), null).ConvertBitmap(source, PixelFormat.Format1bppIndexed);
+		// A null writer means no write-back, so the source keeps its colors, but the result must
+		// still be a full conversion.
+		Bitmap result = new IndexedBitmapConverter(new DefaultPaletteBuilder(), null).ConvertBitmap(source, PixelFormat.Format1bppIndexed);
+
+		AssertShape(result, source, PixelFormat.Format1bppIndexed);
 
 		Assert.Equal(RGB(FewColors[0]), RGB(source.GetPixel(0, 0)));
 		Assert.Equal(RGB(FewColors[1]), RGB(source.GetPixel(1, 0)));
@@ -183,4 +195,23 @@
 				indices[x, y] = bytes[y * data.Stride + x * bits / 8] >> (8 - bits - x * bits % 8) & ((1 << bits) - 1);
 		return indices;
 	}
+
+	/// <summary>
+	/// Checks that a conversion result has the requested format and the source's size, that its
+	/// palette fits what the format can address, and that no pixel points past that palette.
+	/// </summary>
+	private static void AssertShape(Bitmap result, Bitmap source, PixelFormat format)
+	{
+		Assert.Equal(format, result.PixelFormat);
+		Assert.Equal(source.Width, result.Width);
+		Assert.Equal(source.Height, result.Height);
+		// A 4-bpp index reaches at most entry 15, so a longer palette would hold entries no pixel
+		// can use; a shorter one is allowed.
+		int entries = result.Palette.Entries.Length;
+		Assert.InRange(entries, 1, 1 << Image.GetPixelFormatSize(format));
+		int[,] indices = Indices(result);
+		for (int y = 0; y < result.Height; y++)
+			for (int x = 0; x < result.Width; x++)
+				Assert.InRange(indices[x, y], 0, entries - 1);
+	}
 }
